If the FTDI device is unplugged while the transport is open, nothing notices. The reader keeps waiting, IsOpen stays true, Write returns 0 with no explanation, and a program driving hardware cannot tell a dead link from a quiet one.

A lost device should be noticed within a second or two, even with no traffic, without a brief driver hiccup counting as a loss. The transport should then be closed: IsOpen is false, and Write, SerialBreak and Flush throw as on any closed transport. Subscribers should be told once, never for a deliberate Close, and be able to call Open again.

The reader thread blocks in WaitHandle.WaitAny on two handles, the exit event and the receive event, with no timeout. The receive event is signalled by the driver when data arrives. A device that has been pulled out sends no data, so the thread most likely sleeps until someone calls Close. Nothing else in the class watches the device.

Even when the reader does wake, the failure is swallowed. ReadInternal returns 0 if GetRxBytesAvailable or Read reports anything other than FT_OK, and it also returns 0 when there is nothing to read. The loop only asks whether the result is greater than 0, so an I/O error and an empty buffer look identical, and it goes back to waiting.

The calling side is no better informed. Write turns a driver error into 0, while SerialBreak and Flush discard the status completely. IsOpen only tests whether ftdi is null, and nothing on the error path clears it. The treadmill position control code opens one of these transports by looking it up, and for a moving machine the difference between silence and a missing device matters.

The cause is therefore twofold: the reader has no reason to look at the device unless data arrives, and it has no way to tell a failure from an empty result. I want to fix both in the reader, because it already lives as long as the connection. A separate timer or monitoring thread would need its own start, stop and join logic beside the one that exists.

For the first half I give WaitAny a timeout of 1000 ms and treat an expired wait like a receive signal. The query it makes is GetRxBytesAvailable, which the reader already uses, so an idle link costs one small driver call a second. As a side benefit, bytes whose signal was somehow missed are picked up by the next check instead of waiting for more data.

For the second half ReadInternal returns a bool for success and hands back the byte count separately. Success with a count of 0 is a quiet line; false is a driver error. I also put the query and the read under a single lock acquisition, with the null check inside it, and return early when no bytes are waiting so that the periodic check does not issue an empty read. Its optional length parameter goes, because the reader always asks for everything available.

I do not want one bad status to tear the connection down, since today the reader survives it. So a failed read is tried up to three times with 100 ms between attempts, and only three failures in a row count as a loss. Matching particular FT_STATUS values would be an alternative, but which code an unplugged device gives probably varies with the driver and platform, and a list that misses one brings the silent hang back. That the query really fails after an unplug still has to be checked on hardware.

Take an idle link whose device is pulled out just after a check. Under the present lines WaitAny never returns, and IsOpen remains true indefinitely. Under the new ones the wait ends after at most 1000 ms, the query fails, and two more attempts follow at 100 ms intervals. The device is declared lost after roughly 1200 ms plus the time the driver calls take. If every query returns FT_IO_ERROR, that is three errors and one notification.

Now take a receive signal with 5 bytes waiting. Both versions allocate a 5-byte array, read into it and raise DataReceived once with that array. If the first query fails and the next succeeds, the present code drops back to waiting and the 5 bytes sit there until another signal. The new code delivers them about 100 ms later, and no loss is reported.

Ownership of the handle is the delicate part. Close signals the exit event, joins the reader and then closes the device. If the reader released the handle in the middle of that, another thread could slip in with Open and see its fresh handle closed by the first caller. So HandleDeviceLost takes ftdiLock and checks the exit event first; if it is set, the reader leaves everything to Close and reports nothing. That is also what keeps a deliberate Close silent. The retry pause waits on the same event, so Close is not held up by it.

When no stop is pending, the reader closes the device and clears both ftdi and threadReader under the lock, then raises ConnectionLost after releasing it. A handler can therefore see IsOpen as false, call Close harmlessly, or call Open to start a new session with its own thread. The old reader returns straight after the handler. It keeps its exit event in a local variable, because reopening replaces the field. I leave automatic reconnection out: whether a machine should resume by itself is for the application to decide.

Write, SerialBreak and Flush can see trouble before the next check, so on a bad status they signal the receive event and the reader looks at once. They do not declare the loss themselves, which keeps that decision in one place and off the caller's thread. Write still returns 0 for the failing call. What changes for callers comes afterwards: once the loss is confirmed, these three throw "Transport not open", and code that has been ignoring a 0 from Write has to expect that.

Clearing ftdi from a background thread also makes an unguarded access dangerous. GetDeviceName tests ftdi for null and then calls GetDescription without holding ftdiLock, so the reader could clear the field between the two and cause a null reference. It needs the lock now; its results, including the empty string for a closed transport, stay the same. A subclass that touches the protected handle should already be taking that lock, but any that exist are worth checking.

A test needs a real device or a replacement for the driver library. It should pin down that three consecutive failures raise ConnectionLost exactly once with IsOpen already false, that one or two failures followed by a success raise nothing and still deliver the data, and that Close during a retry pause raises nothing. It should also reopen from inside the handler and confirm that DataReceived works again. ConnectionLost goes on this class only; extending ITransport would force every other implementation to change, so that can be decided separately.

@@ -3,9 +3,11 @@
  * device by serial number, routes the driver's receive-character notification to an auto-reset
  * event and starts a background reader thread. That thread waits on the exit and receive events,
  * reads every available byte on each receive signal and raises DataReceived on the reader thread.
- * Write, SerialBreak, Flush, IsOpen and the reader's driver calls share ftdiLock. Close signals
- * the exit event, joins the reader outside the lock and then closes the device, and Dispose and
- * the finalizer reach Close through a once-only guard.
+ * It also queries the driver at a fixed interval when no signal comes; when several reads in a row
+ * fail, the device counts as lost, and the reader closes it, raises ConnectionLost and ends.
+ * Write, SerialBreak, Flush, IsOpen, GetDeviceName and the reader's driver calls share ftdiLock.
+ * Close signals the exit event, joins the reader outside the lock and then closes the device, and
+ * Dispose and the finalizer reach Close through a once-only guard.
  */
 using FTD2XX_NET;
 using System;
@@ -21,7 +23,7 @@
         protected FTDI ftdi;
         /// <summary>
         /// Reader started by Open; Close clears it under the lock so that only the first Close
-        /// joins it.
+        /// joins it, and the reader clears it itself when the device is lost.
         /// </summary>
         private Thread threadReader;
         /// <summary>
@@ -31,6 +33,9 @@
 
         #region Properties
         public string FTDISerialNumber { get; private set; }
+        /// <summary>
+        /// True from a successful Open until Close, or until the reader finds the device lost.
+        /// </summary>
         public bool IsOpen { get { lock (ftdiLock) { return ftdi != null; } } }
         #endregion
 
@@ -164,7 +169,7 @@
                     // Run data reader thread
                     this.threadReader = new Thread(this.ReadingDataThread);
                     // A new exit event and a new thread are created on each Open, so the transport
-                    // can be reopened after Close.
+                    // can be reopened after Close or after the device was lost.
                     this.threadReader.Name = "FTDITransport";
                     this.threadReader.Start();
                 }
@@ -180,7 +185,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the transport is not open, so it can be called repeatedly.
+        /// Does nothing when the transport is not open, so it can be called repeatedly and also
+        /// after the device was lost. It never raises ConnectionLost.
         /// </summary>
         public void Close()
         {
@@ -226,78 +232,159 @@
         #endregion
 
         #region Reading thread
+        /// <summary>
+        /// Longest time in milliseconds that the reader waits for a signal before it queries the
+        /// driver anyway; a removed device sends no signal, so an idle link relies on this query.
+        /// </summary>
+        private const int DeviceCheckInterval = 1000;
+        /// <summary>
+        /// Number of failed reads in a row after which the device counts as lost.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two of those attempts.
+        /// </summary>
+        private const int ReadRetryInterval = 100;
+
+        /// <summary>
+        /// Runs until Close sets the exit event or the device is lost.
+        /// </summary>
         private void ReadingDataThread()
         {
+            // Kept locally, since a handler may close and reopen the transport, which replaces the
+            // field while this thread is still running.
+            ManualResetEvent exitEvent = threadExitEvent;
             WaitHandle[] waitHandles = new WaitHandle[] {
-                threadExitEvent, // waitHandles[0] -> stop
-                this.ftdiRXEvent }; // waitHandles[1] -> ready to read
-
-            int waitResult;
-            do
-            {
-                // WaitAny returns the lowest signalled index, so a pending stop wins over pending
-                // data, and unread bytes are left unread.
-                waitResult = WaitHandle.WaitAny(waitHandles);
-                if (waitResult == 1)
-                {
-                    // RX Events
-                    byte[] data;
-                    if (ReadInternal(out data) > 0)
+                exitEvent, // waitHandles[0] -> stop
+                this.ftdiRXEvent }; // waitHandles[1] -> ready to read, or a driver call failed
+
+            // WaitAny returns the lowest signalled index, so a pending stop wins over pending
+            // data, and unread bytes are left unread. A timeout is handled like a receive signal,
+            // which checks the device on an idle link.
+            while (WaitHandle.WaitAny(waitHandles, DeviceCheckInterval) != 0)
+            {
+                byte[] data;
+                uint readBytes;
+                if (!ReadWithRetries(exitEvent, out data, out readBytes))
+                {
+                    HandleDeviceLost(exitEvent);
+                    return;
+                }
+
+                if (readBytes > 0)
+                {
+                    // Handlers run on the reader thread, so a slow handler delays the next read.
+                    EventHandler<TransportDataReceivedEventArgs> handler = DataReceived;
+                    if (handler != null)
                     {
-                        // Handlers run on the reader thread, so a slow handler delays the next
-                        // read.
-                        EventHandler<TransportDataReceivedEventArgs> handler = DataReceived;
-                        if (handler != null)
-                        {
-                            handler(this, new TransportDataReceivedEventArgs(data));
-                        }
+                        handler(this, new TransportDataReceivedEventArgs(data));
                     }
                 }
             }
-            while (waitResult != 0);
-        }
-        #endregion
-
-        /// <summary>
-        /// When bytesToRead is 0, it asks the driver how many bytes are waiting and reads exactly
-        /// that many: for 5 waiting bytes it reads into a 5-byte array and returns 5. It returns 0
-        /// when closed or on a driver error.
-        /// </summary>
-        private uint ReadInternal(out byte[] data, uint bytesToRead = 0)
-        {
-            uint readBytes = 0;
+        }
+
+        /// <summary>
+        /// Reads the waiting bytes and repeats a failed read after a pause. Returns false only when
+        /// MaxReadAttempts reads in a row have failed; a stop request during a pause ends the
+        /// attempts with true and no bytes, and the caller's next wait then sees the stop.
+        /// </summary>
+        private bool ReadWithRetries(ManualResetEvent exitEvent, out byte[] data, out uint readBytes)
+        {
+            for (int attempt = 1; !ReadInternal(out data, out readBytes); attempt++)
+            {
+                if (attempt >= MaxReadAttempts)
+                {
+                    return false;
+                }
+                if (exitEvent.WaitOne(ReadRetryInterval))
+                {
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the driver how many bytes are waiting and reads exactly that many: for 5 waiting
+        /// bytes it reads into a 5-byte array and sets readBytes to 5. Returns false on a driver
+        /// error; an empty buffer or a closed transport gives true with readBytes 0.
+        /// </summary>
+        private bool ReadInternal(out byte[] data, out uint readBytes)
+        {
             data = new byte[0];
-
-            // Not open
-            if (this.ftdi == null)
-            {
-                return 0;
-            }
-
-            // Read some
-            if (bytesToRead == 0)
-            {
-                lock (ftdiLock)
-                {
-                    if (this.ftdi.GetRxBytesAvailable(ref bytesToRead) != FTDI.FT_STATUS.FT_OK)
-                    {
-                        return 0;
-                    }
-                }
-            }
-
-            data = new byte[bytesToRead];
-
-            lock (ftdiLock)
-            {
+            readBytes = 0;
+
+            lock (ftdiLock)
+            {
+                // Not open
+                if (this.ftdi == null)
+                {
+                    return true;
+                }
+
+                uint bytesToRead = 0;
+                if (this.ftdi.GetRxBytesAvailable(ref bytesToRead) != FTDI.FT_STATUS.FT_OK)
+                {
+                    return false;
+                }
+                if (bytesToRead == 0)
+                {
+                    return true;
+                }
+
+                data = new byte[bytesToRead];
                 if (this.ftdi.Read(data, bytesToRead, ref readBytes) != FTDI.FT_STATUS.FT_OK)
                 {
-                    return 0;
-                }
-            }
-
-            return readBytes;
-        }
+                    readBytes = 0;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the lost device on the reader thread and raises ConnectionLost, unless a Close is
+        /// already under way.
+        /// </summary>
+        private void HandleDeviceLost(ManualResetEvent exitEvent)
+        {
+            lock (ftdiLock)
+            {
+                // Close sets the exit event under the lock and closes the handle after joining this
+                // thread, so from then on the handle is left to it.
+                if (exitEvent.WaitOne(0))
+                {
+                    return;
+                }
+
+                this.ftdi.Close();
+                this.ftdi = null;
+                this.threadReader = null;
+            }
+
+            // Raised outside the lock and with the transport already closed, so a handler may call
+            // Open again.
+            EventHandler handler = ConnectionLost;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the reader after a failed driver call, so that it checks the device at once
+        /// instead of at the next interval.
+        /// </summary>
+        private void CheckDeviceOnError(FTDI.FT_STATUS status)
+        {
+            if (status != FTDI.FT_STATUS.FT_OK)
+            {
+                this.ftdiRXEvent.Set();
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Returns the count reported by the driver, or 0 on a driver error; throws when the
@@ -312,7 +399,9 @@
                     throw new Exception("Transport not open");
                 }
                 uint bytesWritten = 0;
-                return ftdi.Write(data, data.Length, ref bytesWritten) != FTDI.FT_STATUS.FT_OK ? 0 : bytesWritten;
+                FTDI.FT_STATUS status = ftdi.Write(data, data.Length, ref bytesWritten);
+                CheckDeviceOnError(status);
+                return status != FTDI.FT_STATUS.FT_OK ? 0 : bytesWritten;
             }
         }
 
@@ -324,7 +413,7 @@
                 {
                     throw new Exception("Transport not open");
                 }
-                ftdi.SetBreak(state);
+                CheckDeviceOnError(ftdi.SetBreak(state));
             }
         }
 
@@ -337,7 +426,7 @@
                     throw new Exception("Transport not open");
                 }
                 // Discards both the receive and the transmit buffers.
-                ftdi.Purge((FTDI.FT_PURGE.FT_PURGE_RX | FTDI.FT_PURGE.FT_PURGE_TX));
+                CheckDeviceOnError(ftdi.Purge((FTDI.FT_PURGE.FT_PURGE_RX | FTDI.FT_PURGE.FT_PURGE_TX)));
             }
         }
 
@@ -346,19 +435,30 @@
         /// </summary>
         public String GetDeviceName()
         {
-            string description;
-            if ((ftdi == null) || (ftdi.GetDescription(out description) != FTDI.FT_STATUS.FT_OK))
-            {
-                return String.Empty;
-            }
-
-            return description;
+            // The reader may clear ftdi at any time when the device is lost
+            lock (ftdiLock)
+            {
+                string description;
+                if ((ftdi == null) || (ftdi.GetDescription(out description) != FTDI.FT_STATUS.FT_OK))
+                {
+                    return String.Empty;
+                }
+
+                return description;
+            }
         }
 
         /// <summary>
         /// The empty default delegate keeps the event non-null before any subscriber is added.
         /// </summary>
         public event EventHandler<TransportDataReceivedEventArgs> DataReceived = delegate { };
+
+        /// <summary>
+        /// Raised once on the reader thread when the open device stops answering, for example
+        /// because it was unplugged. The transport is already closed at that point and may be
+        /// opened again from the handler; a call to Close does not raise it.
+        /// </summary>
+        public event EventHandler ConnectionLost = delegate { };
 
         /// <summary>
         /// Protected so that subclasses can serialize their own device calls with this class's
@@ -366,8 +466,9 @@
         /// </summary>
         protected object ftdiLock = new object();
         /// <summary>
-        /// Signalled by the driver when data arrives; an auto reset lets each wake consume one
-        /// signal, and each wake drains all the bytes available.
+        /// Signalled by the driver when data arrives, and by this class when a driver call fails;
+        /// an auto reset lets each wake consume one signal, and each wake drains all the bytes
+        /// available.
         /// </summary>
         private AutoResetEvent ftdiRXEvent = new AutoResetEvent(false);
         /// <summary>
